The TCP server announces every new device connection but never says when one goes away. A session can leave the table in several ways: the peer closes it, a receive fails, a driver closes it, a broadcast send fails, a stale socket is found while looking one up, or the server stops. None of these tells a listener. Several of them also drop the entry without closing the socket.

The server should raise a single notification when a session ends, carrying the session, the cause and any exception. Every session that leaves the table should have its socket closed. A late callback from a connection that has already been replaced must never remove the newer session that now holds the same ip:port key.

Today the server has one lifecycle event, NewSessionAccepted, raised at the end of ClientConnected. Sessions leave the ConcurrentDictionary named Session from many places, and each place does it its own way. SocketReceived calls TryRemove and SafeClose when the peer has gone. Its catch block calls TryRemove alone, so the socket behind a failed receive is never closed. CloseSocket, which drivers call from OnUnConnected, removes and closes. The three branches of GetSocket call TryRemove on every disconnected entry they pass and leave the socket alone. Broadcast removes a session whose Send threw, also without closing it. Dispose closes everything and clears the table. Nobody outside the class learns that any of this happened, so a driver or a user interface cannot track which devices are attached except by polling GetSocket.

A second problem comes from removing by key. The key is the "ip:port" text, and ClientConnected deliberately replaces a leftover entry under the same key. Suppose session A sits under "192.168.1.10:5000" with a zero-length receive pending. A new connection B arrives with the same key. CloseSocket closes A, and B is added. A's pending receive then completes, and A's Socket.Connected is false. SocketReceived runs TryRemove("192.168.1.10:5000"), which removes B, a live session that is still receiving. After that, GetSocket can no longer find B, and Register and UnRegister do nothing for it. Any single closed notification built on top of key-based removal would report the wrong session in this case.

So the change has two parts. First, a public SessionClosed event with its own event-args class holding Session, a Reason and an optional Error, plus an enum for the reason. Second, one removal path that every leave-the-table site goes through. That path removes the entry only if the dictionary still maps the key to that exact Session instance. It closes the socket, then raises the event. ConcurrentDictionary supports this through its explicit ICollection<KeyValuePair<string, Session>>.Remove implementation, which removes only when both key and value match. Session is probably a plain reference type, so the value match means reference identity, which is what I want. I wrap this in a small TryRemoveExact, so that Dispose can use it without also raising the event inline.

The reasons map onto the existing sites. The peer-gone branch of SocketReceived and the 10054 reset in its catch are RemoteClosed. Any other receive exception is Error. The public CloseSocket is Closed. The leftover entry replaced in ClientConnected is Replaced. A stale entry found by GetSocket is Disconnected. A failed broadcast send is SendFailed, and Dispose is ServerStopped. Passing the exception along with Error, RemoteClosed-from-reset and SendFailed lets a handler tell a reset apart from a clean close, since the print and debug-line logging stays exactly as it is.

CloseSocket is the one place where key-based removal is the intended meaning. A caller asks to close "whatever is under this id", and the only caller we know of passes its own SessionID. I keep the public signature and its TryRemove-by-key semantics, adding only the notification. A private overload that takes a reason lets ClientConnected report the entry it replaces as Replaced rather than Closed. Making the public call value-matched would force it to look the session up first, and that opens a window in which a concurrent replacement makes the call silently do nothing. That would be a change in behaviour nobody asked for.

In the peer-gone branch of SocketReceived, I keep an unconditional close. If the exact removal fails, the session already left the table through another path, and every path now closes the socket. Even so, calling SafeClose again when RemoveSession returns false keeps this branch as defensive as it is today and costs nothing. In the A/B example, A's late callback now tries to remove the pair ("192.168.1.10:5000", A). The dictionary holds B, so nothing is removed and no event is raised. A's socket gets a harmless second SafeClose, and B stays reachable. In the catch block, the same call now also closes the socket, which fixes the leak there.

GetSocket has three copies of the same foreach. I rather not rewrite the same removal call three times, so the loop becomes one private helper that returns the first connected socket in the given order and sends every stale entry through RemoveSession with Disconnected. Each branch keeps its own filter and ordering and returns the helper's result. The `sessions == null` guards stay as they are. Every branch now returns, so the trailing `return null` can no longer be reached and goes, and its comment moves onto the helper. Callers still get the first connected socket by CreateTime, or null. The only difference is that the stale sockets they skip are now closed and announced.

Broadcast currently removes inside its lock. If it called RemoveSession there, handlers would run while holding the lock on the dictionary object, and Dispose takes that same lock. Instead I collect the failed sessions with their exceptions inside the lock and remove them after it. The send order and the "keep going after one failure" behaviour stay the same. The only difference is that removal waits until every send has been tried, and the failed sockets are now closed.

Dispose needs the most care. It snapshots the values, closes every socket, clears SocketBuff, disposes the in-flight ResponseInfos and clears both tables, all inside lock (Session). I want exactly one ServerStopped event per session that Dispose itself takes out. A receive callback can be removing a session at the same moment, because closing the socket makes its pending receive complete. Dispose therefore calls TryRemoveExact on each snapshot entry and records only the sessions it actually removed. Whichever side wins the race raises the one event. The callback that loses finds the pair gone, and RemoveSession returns false. The event calls run after the lock is released. Session.Clear stays as a backstop. By the time handlers see the sessions, SocketBuff is already null, which is fine because the sessions are finished.

The event is raised through OnSessionClosed, which catches and prints handler exceptions. Without that, a throwing handler inside SocketReceived would land in its outer catch, run removal a second time and print a misleading receive error. Inside GetSocket it would turn a lookup into an exception. Printing follows what ClientConnected already does with its own failures.

Raising order matters for consumers: the socket is always closed before the handler sees it. A handler that tries to reuse the socket gets a disposed object rather than a half-alive one. It can still read the key, IP, port and CreateTime. The event sender is the TcpServer, matching NewSessionAccepted, not the session as DataReceived uses.

Tests should pin down several cases. A device that connects and closes raises exactly one SessionClosed with RemoteClosed. CloseSocket on a known id raises Closed, and on an unknown id raises nothing. Connecting twice from the same endpoint raises Replaced for the first session and leaves the second in the table after the first one's receive callback fires. Dispose raises ServerStopped once per live session and never twice, even with receives completing concurrently. A handler that throws does not break the receive chain or GetSocket.

Callers keep compiling unchanged. CloseSocket, GetSocket, Register and Subscribe keep their signatures and results. The added members are one public event and two public types beside the class, so code that ignores the event behaves as before, apart from sockets now being closed in the paths that used to leak them.

@@ -4,7 +4,8 @@
  * and port, or read by the server itself through zero-length receives. Bytes the server reads are
  * cut into frames by each ResponseInfo rule and raised through DataReceived. Drivers call Register
  * and UnRegister to stop and resume server-side reading. Dispose sets a flag that the accept loop,
- * the retry wait and the accept callback all check.
+ * the retry wait and the accept callback all check. Every session that leaves the table has its
+ * socket closed and is announced once through SessionClosed, together with the reason it ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
         public event EventHandler<NewSessionAcceptedEventArgs> NewSessionAccepted;
         public event EventHandler<DataReceivedEventArg> DataReceived;
         public event EventHandler<BeginDataReceiveEventArg> BeginDataReceive;
+        /// <summary>
+        /// Raised once for every session that leaves the session table, whatever the cause, after
+        /// its socket has been closed. Handler exceptions are printed and do not stop the server.
+        /// </summary>
+        public event EventHandler<SessionClosedEventArgs> SessionClosed;
         public int ListenPort { get; private set; }
 
         public TcpServer(int port) : this(port, null)
@@ -164,8 +170,8 @@
                     Port = remotePort
                 };
                 // Removes and closes any session stored under the same key, so the TryAdd below
-                // does not fail on a leftover entry.
-                CloseSocket(sessionId);
+                // does not fail on a leftover entry. The leftover is reported as replaced.
+                CloseSocket(sessionId, SessionCloseReason.Replaced);
                 this.Session.TryAdd(sessionId, session);
                 // Only the first matching subscription gets the socket. Without a match, the
                 // server reads the socket itself.
@@ -198,12 +204,15 @@
             try
             {
                 // A socket that is no longer connected, or that no driver uses and whose peer has
-                // closed it (readable with nothing to read), is dropped from the table and closed,
-                // and its receive chain ends here.
+                // closed it (readable with nothing to read), is dropped from the table, closed and
+                // reported, and its receive chain ends here. A session that already left the table,
+                // for example one replaced under the same key, only has its socket closed.
                 if (!session.Socket.Connected || (!session.IsUsed && session.Socket.Poll(0, SelectMode.SelectRead) && session.Socket.Available == 0))
                 {
-                    this.Session.TryRemove(session.SessionID, out var removeSession);
-                    SocketEx.SafeClose(session.Socket);
+                    if (!RemoveSession(session, SessionCloseReason.RemoteClosed))
+                    {
+                        SocketEx.SafeClose(session.Socket);
+                    }
                     return;
                 }
                 session.Socket.EndReceive(ar);
@@ -233,28 +242,83 @@
             catch (Exception ex)
             {
                 // Error code 10054 is logged only as a debug disconnect line, and every other
-                // error is printed. In both cases the session is removed from the table.
+                // error is printed. In both cases the session is removed from the table, its
+                // socket is closed and the exception is passed on through SessionClosed.
+                SessionCloseReason reason;
                 if (ex is SocketException sockEx && sockEx.ErrorCode == 10054)
                 {
                     ScadaExtersion.PrintDebugLine(session.SessionID + " disconnected!");
+                    reason = SessionCloseReason.RemoteClosed;
                 }
                 else
                 {
                     ScadaExtersion.Print(ex);
-                }
-                this.Session.TryRemove(session.SessionID, out var removeSession2);
-            }
-        }
-
-
-        /// <summary>
-        /// Removes the session and closes its socket. An unknown id does nothing.
+                    reason = SessionCloseReason.Error;
+                }
+                RemoveSession(session, reason, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the session, closes its socket and raises SessionClosed. An unknown id does nothing.
         /// </summary>
         public void CloseSocket(string sessionId)
         {
+            CloseSocket(sessionId, SessionCloseReason.Closed);
+        }
+
+        /// <summary>
+        /// Removes whatever session is stored under the key, closes its socket and reports it with
+        /// the given reason. An unknown id does nothing.
+        /// </summary>
+        private void CloseSocket(string sessionId, SessionCloseReason reason)
+        {
             if (this.Session.TryRemove(sessionId, out Session session))
             {
                 SocketEx.SafeClose(session.Socket);
+                OnSessionClosed(session, reason, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds this very session, so a late callback of a
+        /// replaced connection cannot take out the session that now uses the same key.
+        /// </summary>
+        private bool TryRemoveExact(Session session)
+        {
+            return ((ICollection<KeyValuePair<string, Session>>)this.Session).Remove(new KeyValuePair<string, Session>(session.SessionID, session));
+        }
+
+        /// <summary>
+        /// Takes this session out of the table, closes its socket and raises SessionClosed. Returns
+        /// false, and does nothing, when the session had already left the table.
+        /// </summary>
+        private bool RemoveSession(Session session, SessionCloseReason reason, Exception error = null)
+        {
+            if (!TryRemoveExact(session))
+            {
+                return false;
+            }
+            SocketEx.SafeClose(session.Socket);
+            OnSessionClosed(session, reason, error);
+            return true;
+        }
+
+        private void OnSessionClosed(Session session, SessionCloseReason reason, Exception error)
+        {
+            try
+            {
+                SessionClosed?.Invoke(this, new SessionClosedEventArgs()
+                {
+                    Session = session,
+                    Reason = reason,
+                    Error = error
+                });
+            }
+            catch (Exception ex)
+            {
+                ScadaExtersion.Print(ex);
             }
         }
 
@@ -288,19 +352,7 @@
                 {
                     return null;
                 }
-                foreach (var item in sessions)
-                {
-                    var socket = item.Value.Socket;
-                    if (SocketEx.IsConnected(socket))
-                    {
-                        return socket;
-                    }
-                    else
-                    {
-                        this.Session.TryRemove(item.Key, out var removeSession);
-                        continue;
-                    }
-                }
+                return FirstConnectedSocket(sessions);
             }
             else if (iPaddress == "0.0.0.0")
             {
@@ -312,19 +364,7 @@
                 {
                     return null;
                 }
-                foreach (var item in sessions)
-                {
-                    var socket = item.Value.Socket;
-                    if (SocketEx.IsConnected(socket))
-                    {
-                        return socket;
-                    }
-                    else
-                    {
-                        this.Session.TryRemove(item.Key, out var removeSession);
-                        continue;
-                    }
-                }
+                return FirstConnectedSocket(sessions);
             }
             else
             {
@@ -336,21 +376,26 @@
                 {
                     return null;
                 }
-                foreach (var item in sessions)
-                {
-                    var socket = item.Value.Socket;
-                    if (SocketEx.IsConnected(socket))
-                    {
-                        return socket;
-                    }
-                    else
-                    {
-                        this.Session.TryRemove(item.Key, out var removeSession);
-                        continue;
-                    }
-                }
-            }
-            // Null when no session matched or every matching socket was disconnected.
+                return FirstConnectedSocket(sessions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first connected socket in the given order. Every disconnected session met on
+        /// the way is closed, taken out of the table and reported through SessionClosed. Null when
+        /// no session matched or every matching socket was disconnected.
+        /// </summary>
+        private Socket FirstConnectedSocket(IEnumerable<KeyValuePair<string, Session>> sessions)
+        {
+            foreach (var item in sessions)
+            {
+                var socket = item.Value.Socket;
+                if (SocketEx.IsConnected(socket))
+                {
+                    return socket;
+                }
+                RemoveSession(item.Value, SessionCloseReason.Disconnected);
+            }
             return null;
         }
 
@@ -409,11 +454,18 @@
             // stops return early.
             this.isDispose = true;
             Listener?.Stop();
+            var closedSessions = new List<Session>();
             lock (Session)
             {
-                // Iterates over a snapshot, because Clear runs afterwards inside the same block.
+                // Iterates over a snapshot, because Clear runs afterwards inside the same block. Only
+                // the sessions this call takes out of the table are reported, so one that a receive
+                // callback removes at the same moment is not announced twice.
                 foreach (var session in Session.Values.ToList())
                 {
+                    if (TryRemoveExact(session))
+                    {
+                        closedSessions.Add(session);
+                    }
                     SocketEx.SafeClose(session.Socket);
                     session.SocketBuff = null;
                 }
@@ -426,6 +478,12 @@
                 Session.Clear();
                 ReceivingSessionResponseInfo.Clear();
             }
+            // Raised outside the lock, so a handler that calls back into the server does not run
+            // while the session table is locked.
+            foreach (var session in closedSessions)
+            {
+                OnSessionClosed(session, SessionCloseReason.ServerStopped, null);
+            }
             ScadaExtersion.PrintDebugLine($"{Listener?.LocalEndpoint} stop!");
         }
 
@@ -435,10 +493,11 @@
         /// <param name="bytes"></param>
         public void Broadcast(byte[] bytes)
         {
+            var failed = new List<KeyValuePair<Session, Exception>>();
             lock (Session)
             {
-                // Sends to a snapshot. A session whose Send throws is removed from the table, and
-                // the broadcast continues with the rest.
+                // Sends to a snapshot. A session whose Send throws is remembered, and the broadcast
+                // continues with the rest.
                 foreach (var v in Session.Values.ToList())
                 {
                     try
@@ -447,9 +506,14 @@
                     }
                     catch (Exception ex)
                     {
-                        this.Session.TryRemove(v.SessionID, out var removeSession);
-                    }
-                }
+                        failed.Add(new KeyValuePair<Session, Exception>(v, ex));
+                    }
+                }
+            }
+            // Failed sessions are removed, closed and reported after the lock is released.
+            foreach (var item in failed)
+            {
+                RemoveSession(item.Key, SessionCloseReason.SendFailed, item.Value);
             }
         }
 
@@ -477,4 +541,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a session left the server's session table.
+    /// </summary>
+    public enum SessionCloseReason
+    {
+        /// <summary>The peer closed or reset the connection.</summary>
+        RemoteClosed,
+        /// <summary>Receiving failed with an error other than a reset.</summary>
+        Error,
+        /// <summary>CloseSocket was called for the session.</summary>
+        Closed,
+        /// <summary>A new connection arrived under the same ip:port key.</summary>
+        Replaced,
+        /// <summary>The socket was found disconnected while looking up a socket.</summary>
+        Disconnected,
+        /// <summary>Sending a broadcast to the session failed.</summary>
+        SendFailed,
+        /// <summary>The server was disposed.</summary>
+        ServerStopped
+    }
+
+    /// <summary>
+    /// Raised once for each session that leaves the server's session table.
+    /// </summary>
+    public class SessionClosedEventArgs : EventArgs
+    {
+        public Session Session { get; set; }
+        public SessionCloseReason Reason { get; set; }
+        /// <summary>
+        /// The exception that ended the session, or null when it ended without one.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
 }
